Two of the menu's dropdown handlers spell out a separate switch case for every option, even though each case only assigns a value. Seven sensor types repeat the same object slot, and the spacing cases repeat the same line with a different number. This makes the handlers long and easy to get wrong when an option is added or reordered, because the slot or distance sits far from the option text it belongs to. I want the index-to-slot and index-to-distance mappings stated once, next to the option lists, with every current pick behaving exactly as it does now.

Both handlers this touches receive the index chosen in a dropdown that InitDropDwon has just filled from a string array. DropCGQXXOnClick first hides every entry of ObjScreenToWorld.Instance.objSList, then uses a sixteen-case switch to set ObjScreenToWorld.Instance.ObjIndex, and then activates objSList at that index. DropCGQJLOnClick uses a five-case switch to set disTanceF to 0, 25, 50, 75 or 100. Apart from the early return for the prompt in the sensor handler, every case is one assignment followed by break.

The duplication is easy to see. Cases 2 through 8 of the sensor switch all assign slot 1, and cases 10 and 11 both assign slot 3. The distance switch repeats "disTanceF = ...; break;" five times, and its numbers follow the labels in DisNames. The real link between option and value is one number per option. Today that number is buried in a long block, while the option text lives in CGQNames or DisNames at the top of the class. The comment on CGQNames already says its order "must match its switch", which is exactly the coupling a maintainer has to keep in mind when touching either place.

I want each mapping to be an array that runs parallel to its names array and is declared right beside it. There will be one slot table of sixteen entries for CGQNames and one distance table of five entries for DisNames. Each handler then becomes a bounds check and a lookup. With the two arrays side by side, the relation between the third option and its slot can be read off one line instead of from a case label fifty lines further down.

I also considered a dictionary from index to value. But the keys are exactly the contiguous indices 0 to n-1 that the dropdown produces, so an array says the same thing with less ceremony. I considered computing the distance as index times 25 too. That would express the current labels by arithmetic and would quietly break if an odd spacing such as 30m were ever added, whereas a table keeps each value explicit like the switch did. I am also not touching CGQSubFuc, which switches on the float disTanceF itself rather than on an index. It is a different concern, and it still matches the same exact values.

The sensor table needs something in position 0, because the prompt shares index space with the real options. I put -1 there so the array lines up with CGQNames one for one. The handler still returns before it ever reads that entry, so the -1 is never used as a slot. I declare the table as int[] because ObjIndex is used as a list index and the switch assigned int literals to it.

Preserving behaviour exactly is the main care point. In the present sensor handler, index 0 returns straight after hiding everything, so ObjIndex keeps its previous value and nothing is shown. I keep that as an explicit early return and carry over the comment about the prompt. For an index with no case, the present switch falls through without assigning, and the SetActive call after it activates whatever slot ObjIndex already held. The new code reaches the same result by assigning only when the index is greater than 0 and less than the table length, and otherwise letting control fall through to the same SetActive line. The dropdown is filled with exactly sixteen options, so in practice this branch only guards against a value set from code.

The distance handler works the same way. Today an index outside 0 to 4 matches no case and leaves disTanceF alone, so the lookup sits behind a check for an index that is at least 0 and below the table length, and there is no else branch. A negative index can never come from a dropdown. Even if one did, the check keeps it from becoming an out-of-range exception where the switch simply did nothing.

Take a first example. Picking the fourth sensor option, index 3, the thermistor entry, runs case 3 today and sets ObjIndex to 1, which activates objSList[1]. Under the table, CGQSlots[3] is 1: the entries are -1, 0 and then seven 1s covering indices 2 to 8. So the same slot is activated. Index 11 gives 3 both ways, and index 15 gives 7 both ways, which is still the highest slot, so the remark that objSList needs at least eight entries stays true and stays where it is.

A second example is the spacing dropdown. Choosing "75m" at index 3 runs case 3 today and sets disTanceF to 75. DisValues[3] is 75, so disTanceF ends up the same, and CGQSubFuc later compares it against 75 exactly as before. The float literals in the table are written as integers, 0, 25, 50, 75 and 100, and they convert to the same float values the switch assigned. The exact equality that CGQSubFuc relies on is therefore unaffected. Choosing the prompt at index 0 gives 0 both ways, and that still matches no case in CGQSubFuc, so a submit still fails.

Several comments have to follow the code. The summary on CGQNames now has to say that its order must match the slot table, not a switch. The summary on DisNames can name the table that performs the conversion. The note inside the old switch about shared slots, indices 2 to 8 using slot 1 and 10 and 11 using slot 3, moves to the summary of the slot table, where the shared values now appear. The doc comment on DropCGQJLOnClick, with its example of "50m" at index 2 giving 50, stays accurate, so I leave it alone.

To keep the change easy to review, I am leaving everything else in both handlers as it is. The hiding loop at the start of DropCGQXXOnClick and the final SetActive stay untouched, and so do the signatures, which InitDropDwon hands to onValueChanged as UnityAction<int>. The public fields that other scripts read, ObjIndex through ObjScreenToWorld and disTanceF on the instance, get the same values at the same moments. The new arrays are private instance fields, like the names arrays they sit next to, so nothing outside the class can depend on them.

A test should pin down the equivalence directly. It should iterate sensor indices 1 to 15, set a known previous ObjIndex, invoke the handler, and compare against the old mapping: 1 gives 0, 2 to 8 give 1, 9 gives 2, 10 and 11 give 3, and 12 to 15 give 4 to 7. It should check that index 0 leaves the previous ObjIndex in place with every object inactive. It should check that distance indices 0 to 4 give 0, 25, 50, 75 and 100, and that an out-of-range distance index leaves disTanceF unchanged. A cheap structural check should also assert that CGQSlots has as many entries as CGQNames and DisValues as many as DisNames, because that equal length is what keeps options and values aligned from now on.

In terms of risk, the array lookups replace no side effects other than the single assignment in each case, and none of the cases did anything more. The ordering relative to the hiding loop and the activation call is unchanged. The early return for the prompt still happens after the loop, just as it did inside the switch, so picking the prompt still hides every sensor object. I see no caller-visible difference, only two much shorter handlers and mappings that sit where the options are defined.

@@ -42,16 +42,25 @@
     Text UserTxt;
 
     /// <summary>
-    /// Index 0 is a prompt; DropCGQXXOnClick maps each index 1 to 15 to an object slot, so this
-    /// order must match its switch.
+    /// Index 0 is a prompt; DropCGQXXOnClick maps each index 1 to 15 to an object slot through
+    /// CGQSlots, so this order must match that table.
     /// </summary>
     string[] CGQNames = { "请查看传感器类型","百叶箱","DS18B20","热敏传感器","红外温度传感器","DHT11","DHT12", 
                               "DHT22","BEM280","485风速传感器","PG210雨量计","翻斗式雨量计","光照度传感器","烟雾传感器","火焰传感器","大气压力传感器"};
     /// <summary>
-    /// DropCGQJLOnClick turns these indices into 0, 25, 50, 75 and 100; the prompt's 0 matches no
-    /// case in CGQSubFuc, so a submit then fails.
+    /// DropCGQJLOnClick turns these indices into 0, 25, 50, 75 and 100 through DisValues; the
+    /// prompt's 0 matches no case in CGQSubFuc, so a submit then fails.
     /// </summary>
     string[] DisNames = { "请选择传感器间距", "25m", "50m", "75m", "100m" };
+    /// <summary>
+    /// Object slot for each CGQNames entry. Several choices share a slot: indices 2 to 8 all use
+    /// slot 1, and 10 and 11 both use slot 3. Index 0 is the prompt and picks no slot.
+    /// </summary>
+    int[] CGQSlots = { -1, 0, 1, 1, 1, 1, 1, 1, 1, 2, 3, 3, 4, 5, 6, 7 };
+    /// <summary>
+    /// Distance in metres for each DisNames entry, prompt included.
+    /// </summary>
+    float[] DisValues = { 0, 25, 50, 75, 100 };
     /// <summary>
     /// DropWLTBOnClick sets isSuc true only for indices 2 and 3.
     /// </summary>
@@ -339,58 +348,14 @@
             ObjScreenToWorld.Instance.objSList[i].SetActive(false);
         }
 
-        switch (index)
-        {
-            case 0:
-                // The prompt leaves everything hidden and keeps the previous ObjIndex.
-                return;
-            case 1:
-                ObjScreenToWorld.Instance.ObjIndex = 0;
-                break;
-            // Several choices share a slot: indices 2 to 8 all use slot 1, and 10 and 11 both use
-            // slot 3.
-            case 2:
-                ObjScreenToWorld.Instance.ObjIndex = 1;
-                break;
-            case 3:
-                ObjScreenToWorld.Instance.ObjIndex = 1;
-                break;
-            case 4:
-                ObjScreenToWorld.Instance.ObjIndex = 1;
-                break;
-            case 5:
-                ObjScreenToWorld.Instance.ObjIndex = 1;
-                break;
-            case 6:
-                ObjScreenToWorld.Instance.ObjIndex = 1;
-                break;
-            case 7:
-                ObjScreenToWorld.Instance.ObjIndex = 1;
-                break;
-            case 8:
-                ObjScreenToWorld.Instance.ObjIndex = 1;
-                break;
-            case 9:
-                ObjScreenToWorld.Instance.ObjIndex = 2;
-                break;
-            case 10:
-                ObjScreenToWorld.Instance.ObjIndex = 3;
-                break;
-            case 11:
-                ObjScreenToWorld.Instance.ObjIndex = 3;
-                break;
-            case 12:
-                ObjScreenToWorld.Instance.ObjIndex = 4;
-                break;
-            case 13:
-                ObjScreenToWorld.Instance.ObjIndex = 5;
-                break;
-            case 14:
-                ObjScreenToWorld.Instance.ObjIndex = 6;
-                break;
-            case 15:
-                ObjScreenToWorld.Instance.ObjIndex = 7;
-                break;
+        // The prompt at index 0 leaves everything hidden and keeps the previous ObjIndex.
+        if (index == 0)
+        {
+            return;
+        }
+        if (index > 0 && index < CGQSlots.Length)
+        {
+            ObjScreenToWorld.Instance.ObjIndex = CGQSlots[index];
         }
 
         // objSList needs at least 8 entries, since slots go up to 7.
@@ -402,23 +367,9 @@
     /// </summary>
     void DropCGQJLOnClick(int index)
     {
-        switch (index)
-        {
-            case 0:
-                disTanceF = 0;
-                break;
-            case 1:
-                disTanceF = 25;
-                break;
-            case 2:
-                disTanceF = 50;
-                break;
-            case 3:
-                disTanceF = 75;
-                break;
-            case 4:
-                disTanceF = 100;
-                break;
+        if (index >= 0 && index < DisValues.Length)
+        {
+            disTanceF = DisValues[index];
         }
     }
     void BtnCloneOnClick()
